The language filter of the remote registration dialog works in one direction only. If the caller filters for English to German, a German to English memory on the server is never listed, although its content covers the same two languages. A server that holds only such memories looks empty to the user.

Callers should be able to set a public `includeReversedLanguages` flag on the form, next to `hasLanguageFilter` and `languageFilter`, so that memories of the opposite direction are offered too, after the direct matches. The flag is off by default, and callers that leave it alone must see the same list as today.

When a server is chosen, the handler walks through `infos` and decides for each memory whether it goes into `tmList`. Without `hasLanguageFilter` every memory is added. With it, a memory needs a `LanguagePair` whose `Source.MajorLang` equals the source of `languageFilter` and whose `Target.MajorLang` equals its target. Nothing else gets through, and the two public fields give the caller no way to ask for anything wider.

The need comes from what a translation memory holds, which is pairs of segments in two languages. A memory built from German to English may still help someone who works from English to German. Today the caller can only switch the filter off completely, and then the user has to search through every language on the server. An option between these two extremes is missing.

I want a third public field beside the existing two, because that is how this form already takes its settings: the caller assigns them before a server is chosen. A `bool` field starts as false, so existing callers keep the strict filter without touching their code. Accepting both directions unconditionally would be shorter, but it would change the list for every caller that filters now. Whether a reversed memory is usable after registration probably depends on what the caller does with it, so that decision belongs to the caller.

The comparison moves into a small method, `MatchesLanguageFilter`, with a `reversed` argument. The direct and the swapped test then stand next to each other, and the null check on `LanguagePair` is written once for both. The loop keeps its call to `UpdateRemoteGlobalInfoForLocalRegistration` for every memory, matched or not, exactly as now. The method compares `MajorLang` only, so regional variants are treated the same way in both directions.

Order deserves some care. If reversed memories were added as they are met, one of them could become the first entry of `tmList`. The handler goes on to check the version of that first entry to decide about offline copies, so an old reversed memory could block offline copying for direct matches. I therefore collect reversed memories separately and append them after the loop. A direct match, if there is one, stays first in `tmList`. Whether the list control shows the entries in that order still has to be checked. If only reversed memories match, the first of them is the one that check sees, which is reasonable because nothing better is listed.

Take a filter from English to German and a server that returns German to English, English to German, French to German and one memory without a `LanguagePair`, in that order. The present code puts only the English to German memory into `tmList`. With the flag set, `tmList` holds English to German first and German to English second, while the other two are still dropped. With the flag left false, the result is the single English to German memory, as before. If the server returns only the German to English memory, `tmList.Count` is 0 today and the message box appears; with the flag set the count is 1 and it does not.

A filter whose source and target share a major language, such as British to American English, matches such a memory in both directions. The reversed test is reached only when the direct one has failed, so the memory is added once. With `hasLanguageFilter` off, the first condition already accepts every memory, and the new flag has no effect. The comment on the existing fields describes the strict rule, so it has to mention the wider one, and the summary at the top of the file should say that narrowing can cover both directions.

A test should pin down the four-memory example with the flag on and off, including the order of the two matches. It should also cover the filter with one shared major language, to prove that nothing is listed twice, and the flag set without a filter, where all memories must appear in server order.

@@ -1,7 +1,8 @@
 /*
  * A dialog for registering memories from a server: the user picks a server, its memories are
  * listed, and the user chooses some to add or to copy offline. Choosing a server replaces tmList
- * with the server's memories, optionally narrowed by language. The same call keeps the full
+ * with the server's memories, optionally narrowed by language, either in the direction of the
+ * filter only or in both directions. The same call keeps the full
  * unfiltered list in globalInfos for the offline check. Add and offline copy start disabled and
  * are enabled only after a server returns at least one listed memory. Mode records which button
  * closed the dialog, and Selected or SelectedItems give the caller the chosen memories.
@@ -52,10 +53,16 @@
 		/// <summary>
 		/// The caller sets these before choosing a server. With the filter on, a memory is kept
 		/// only if its source and target major languages both match, and memories without a
-		/// LanguagePair are dropped.
+		/// LanguagePair are dropped. includeReversedLanguages widens this to the opposite direction.
 		/// </summary>
 		public bool hasLanguageFilter;
 		public LanguagePair languageFilter;
+		/// <summary>
+		/// Set it before choosing a server to list also the memories whose source and target major
+		/// languages are those of languageFilter swapped. They come after the direct matches. It
+		/// has no effect while hasLanguageFilter is off.
+		/// </summary>
+		public bool includeReversedLanguages;
 
 		public TMRegisterRemoteForm()
 		{
@@ -283,20 +290,26 @@
 				TMGlobalInfoCollection infos = TMFunctions.ListRemoteTMs(this.ServerName, new RentaZo.Common.ResFx.HeavyResourceFilterInfo()).GlobalInfos;
 
                 this.globalInfos = infos;
+				TMGlobalInfoCollection reversedInfos = new TMGlobalInfoCollection();
 
 
 				foreach (TMGlobalInfo info in infos)
 				{
 					TranslationMemoryManager.UpdateRemoteGlobalInfoForLocalRegistration(info, this.ServerName);
-					if (!this.hasLanguageFilter)
+					if (!this.hasLanguageFilter || MatchesLanguageFilter(info, false))
 					{
 						tmList.Add(info);
 					}
-					else if (info.LanguagePair != null)
+					else if (this.includeReversedLanguages && MatchesLanguageFilter(info, true))
 					{
-						if (info.LanguagePair.Source.MajorLang == this.languageFilter.Source.MajorLang && info.LanguagePair.Target.MajorLang == this.languageFilter.Target.MajorLang)
-                            tmList.Add(info);
+						reversedInfos.Add(info);
 					}
+				}
+				// Reversed memories go last, so the version check below looks at a direct match if
+				// there is one.
+				foreach (TMGlobalInfo info in reversedInfos)
+				{
+					tmList.Add(info);
 				}
 				if (tmList.Count == 0)
 				{
@@ -324,6 +337,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares major languages only. With reversed set, the memory's source is compared with
+		/// the filter's target and its target with the filter's source. A memory without a
+		/// LanguagePair never matches.
+		/// </summary>
+		private bool MatchesLanguageFilter(TMGlobalInfo info, bool reversed)
+		{
+			if (info.LanguagePair == null)
+				return false;
+
+			if (reversed)
+				return info.LanguagePair.Source.MajorLang == this.languageFilter.Target.MajorLang && info.LanguagePair.Target.MajorLang == this.languageFilter.Source.MajorLang;
+
+			return info.LanguagePair.Source.MajorLang == this.languageFilter.Source.MajorLang && info.LanguagePair.Target.MajorLang == this.languageFilter.Target.MajorLang;
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			RentaZo.Controls.HelpHelper.ShowHelp(AppDefines.HelpFileName,
